Players who tap past a tutorial step too quickly cannot reread it, because the overlay only moves forward or restarts from the beginning. Let a menu button return to the preceding step, with listeners told which step appears. It should do nothing on the first step or when no tutorial is running.

The tutorial has two movements today: show restarts at the first step, and onNext hides the current step and reveals the next. Nothing moves the index down by one, so a player on step index 2 who wants to reread index 1 has to restart and click forward again. That is awkward for an overlay whose purpose is explaining things.

I add a public onPrevious beside onNext, so that a button can be wired to it in the same way. It mirrors the forward branch: the step sound plays, the new step is activated, and onStartStep receives its index. Reusing onStartStep is better than a separate callback, since it is already described as receiving each step index as it appears, and a listener that positions something per step needs to hear about a return as well. The consequence is that listeners can now see the same index more than once in a run, in descending order too, but only where a button uses the new method. MissionPopup and ShopScreen use show and isShowing, and neither needs to change.

Two cases need a guard. On the first step there is nothing earlier, and decrementing would index the array at -1. Once the tutorial has finished, the index sits past the last step, so hiding the current step would read outside the array; checking m_isShowing covers that, and also a press before anything has been shown. Both cases return before the sound, so a dead press stays silent.

With three steps and index 2 showing, the only way to index 1 at present is a restart followed by another onNext. With the new method, one call hides step 2, shows step 1 and passes 1 to onStartStep; a second call passes 0, and a third changes nothing. A test should pin down that sequence, plus a call after completion that leaves every step hidden and fires no callback. The header comment describes the navigation, so it should mention the backward move too.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step tutorial overlay. Start hides the overlay and every step, show restarts at
- * the first step, and each onNext hides the current step and reveals the next. After the last step
+ * the first step, and each onNext hides the current step and reveals the next, while onPrevious goes
+ * back one step unless the first is showing. After the last step
  * it hides the overlay and fires onCompleteTutorial; onStartStep receives each step index as it
  * appears.
  */
@@ -78,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the previous step. Does nothing on the first step or when not showing.
+    /// </summary>
+    public void onPrevious()
+    {
+        // Once the tutorial has ended the index is past the last step, so it must not be used here.
+        if (!m_isShowing || m_currentStep == 0)
+            return;
+
+        m_tutorialSteps[m_currentStep].SetActive(false);
+        --m_currentStep;
+
+        AudioManager.getInstance().playSfx( Sfx.SE_TUTORIAL_STEP );
+        m_tutorialSteps[m_currentStep].SetActive(true);
+        if (onStartStep != null)
+            onStartStep(m_currentStep);
+    }
+
 
     /// <summary>
     /// Hides the overlay and all the tutorial steps.
